The Z-index spinner in the zoom tool editor can only be changed with its arrows or by typing; turning the mouse wheel over it does nothing. Trying out stacking positions is quicker with the wheel. Wheel up should raise the value and wheel down lower it, one step per notch, with listeners told as for any other value change. A number typed but not yet confirmed should count as the starting point, and unreadable text should be left alone. The wheel must respect the spinner's limits and do nothing while it is disabled. Over the spinner, the wheel no longer scrolls a surrounding pane.

The layout code gives numUDZIndex two listeners, one for focus loss and one for value changes. Neither has anything to do with the wheel, and a Swing JSpinner does not step on wheel turns by itself. So a user who points at the Z-index field and turns the wheel sees nothing happen. With the spinner at 0, one notch up arrives as a wheel rotation of -1, and today the value stays 0.

The file already has a clear pattern for events: an adapter class holds the editor in a field named adaptee and forwards to a public virtual handler on the editor. I follow it with a MouseWheelListener adapter and a handler called numUDZIndex_mouseWheelMoved. An anonymous delegate would be shorter, but the Java listener interface wants an object that implements it, and a fourth adapter beside the others is what a reader expects here. The opening comment counts three adapter classes, and the comment above the spinner's listeners says that it reports both focus loss and value changes. Both become false, so both need rewording.

Registering on the spinner itself is enough. The text field and the arrows are children of the JSpinner, and AWT passes a wheel event up to the nearest ancestor that listens for it when the component under the pointer does not. The same rule has a side effect: if the panel ever sits in a scroll pane, turning the wheel over this spinner now stays with the spinner and does not scroll the pane. I think that is what people expect of a number field under the pointer, but it is a noticeable difference and belongs in the request.

For the step itself I ask the spinner for getNextValue or getPreviousValue and hand the result to setValue. The alternative is to read the number, add to it and write it back, but that needs a cast and a private idea of step size and limits. The spinner's model already knows all of that, and it answers null when there is no further value, so the loop simply stops there. The model is probably the default integer one with no limits, in which case the wheel can go below zero just as the arrows can; I do not introduce a minimum, since that would alter what the field accepts.

The sign needs care: getWheelRotation is negative when the wheel is turned away from the user. A negative rotation therefore has to raise the value. A fast turn can report more than one notch in a single event, so I repeat the step for the absolute rotation. From 5, a rotation of 3 gives 4, 3 and then 2, with a change event for each step. From 0, a rotation of -1 gives 1. A high-resolution wheel may report a rotation of 0, and then nothing should happen at all, not even a commit of typed text.

Typed text is the less obvious case. If the model holds 0 and the user has typed 25 without leaving the field, stepping straight away would start from 0 and replace the 25 with 1. Calling commitEdit first makes 25 the current value, and one notch up then gives 26. If the text cannot be parsed, commitEdit throws java.text.ParseException; I catch only that and return, so the user's text remains for correction. Catching every Exception would also hide real faults in a listener.

Swing still delivers wheel events to a disabled component, so the handler has to check isEnabled itself. Without that, a greyed-out spinner would still change. Nothing here reaches the chart tool: setTool has an empty body, and I leave it that way. Wheel steps are announced through the same change adapter as every other change, so whatever handles value changes needs no separate wheel path.

A test can build the panel, set numUDZIndex to a known value and call the handler with constructed MouseWheelEvent objects. It should pin down the direction for -1 and 1, three steps for a rotation of 3, no change for 0, and no change when disabled. With a bounded number model it should stop at the limit, and with uncommitted text it should step from the typed number or leave unreadable text alone.

@@ -1,6 +1,6 @@
 /*
  * Lays out a small Swing editor panel for a zoom tool: a Color button, a Z-index spinner and its
- * label, placed at fixed bounds. Events from these controls reach the editor through three adapter
+ * label, placed at fixed bounds. Events from these controls reach the editor through four adapter
  * classes, each forwarding to the matching handler method. setTool is the BaseToolsEditor entry
  * point that ToolsEditor calls after it creates an editor panel by reflection and adds it to the
  * layout.
@@ -57,9 +57,10 @@
             this.buttonColor1.setText(Language.getString("Color"));
             this.buttonColor1.addActionListener(new ZoomToolEditor_buttonColor1_actionAdapter(this));
             this.numUDZIndex.setBounds(new Rectangle(0x7a, 0x49, 0x3f, 0x16));
-            // The spinner reports both focus loss and value changes, each through its own adapter.
+            // The spinner reports focus loss, value changes and wheel turns, each through its own adapter.
             this.numUDZIndex.addFocusListener(new ZoomToolEditor_numUDZIndex_focusAdapter(this));
             this.numUDZIndex.addChangeListener(new ZoomToolEditor_numUDZIndex_changeAdapter(this));
+            this.numUDZIndex.addMouseWheelListener(new ZoomToolEditor_numUDZIndex_mouseWheelAdapter(this));
             this.add(this.buttonColor1);
             this.add(this.numUDZIndex);
             this.add(this.jLabel1);
@@ -75,6 +76,36 @@
 
         public virtual void numUDZIndex_stateChanged(ChangeEvent ce)
         {
+        }
+
+        public virtual void numUDZIndex_mouseWheelMoved(MouseWheelEvent we)
+        {
+            int rotation = we.getWheelRotation();
+            if (rotation == 0 || !this.numUDZIndex.isEnabled())
+            {
+                return;
+            }
+            try
+            {
+                // Step from the number the user has typed, even if it is not confirmed yet.
+                this.numUDZIndex.commitEdit();
+            }
+            catch (java.text.ParseException)
+            {
+                // Unreadable text stays in the field for the user to correct.
+                return;
+            }
+            for (int i = Math.Abs(rotation); i > 0; i--)
+            {
+                // Rotation is negative when the wheel is turned up, away from the user.
+                object value = (rotation < 0) ? this.numUDZIndex.getNextValue() : this.numUDZIndex.getPreviousValue();
+                if (value == null)
+                {
+                    // The spinner has reached its limit.
+                    break;
+                }
+                this.numUDZIndex.setValue(value);
+            }
         }
 
         public override void setTool(com.steema.teechart.tools.Tool t)
@@ -135,4 +166,22 @@
             this.adaptee.numUDZIndex_focusLost(a);
         }
     }
+
+    /// <summary>
+    /// Forwards mouse wheel turns over the spinner to numUDZIndex_mouseWheelMoved.
+    /// </summary>
+    internal class ZoomToolEditor_numUDZIndex_mouseWheelAdapter : Object, MouseWheelListener, EventListener
+    {
+        private ZoomToolEditor adaptee;
+
+        internal ZoomToolEditor_numUDZIndex_mouseWheelAdapter(ZoomToolEditor a)
+        {
+            this.adaptee = a;
+        }
+
+        public virtual void mouseWheelMoved(MouseWheelEvent a)
+        {
+            this.adaptee.numUDZIndex_mouseWheelMoved(a);
+        }
+    }
 }
